When a dash ends, listeners are always told it was a rightward double-tap dash, even if it was a button dash to the left. The end notification should carry the direction and type of the dash most recently started, so listeners comparing direction with facing are not misled.

InvokeDashStartedEvent passes its direction and type on to DashPerformed, but InvokeDashEndedEvent fills in only the state. The other two members of DashPerformedEventArgs therefore keep their enum defaults, Right and DoubleTap, as the comment there admits. Nothing in the args marks those values as meaningless, so a listener cannot tell them from real ones. That matters because the dash punch listener compares e.direction with the player's facingRight. Whether it filters on state first still has to be checked; if it does not, every end that reaches a left-facing player looks like a dash against the facing direction.

The cause is that the start values are forgotten once the start event is raised. I want the controller to remember them and repeat them at the end. Giving InvokeDashEndedEvent parameters would also work, but it is public and takes none today, and whoever ends a dash would have to know how it began. Storing the values inside InvokeDashStartedEvent covers button and double-tap starts alike, since the double-tap controller goes through the same method.

Take a button dash to the left. The start event says Left and Button; the end event now says Right and DoubleTap, and afterwards it says Left and Button. With facingRight false, the mismatch test on direction holds for the present end event and no longer holds for the new one. For a double-tap dash to the right, both versions give Right and DoubleTap.

The values have to be stored before the start event is raised, so that a handler that ends the dash straight away already gets the right ones. If a second dash starts before the first ends, the end describes the later one. The auto-run listener sets DashActive directly, so an end after that repeats the previous dash, or Right and DoubleTap if none has started, which is what it reports today. State and DashActive behave as before. A test should pin down the left button dash, the overlapping start, and an end with no start.

@@ -66,6 +66,10 @@
 		Coroutine _dashZeroInvalidator;
 		public bool DashActive { get; set; }
 		bool _canDash = true;
+		// Direction and type of the most recently started dash, repeated when Ended is raised.
+		// Before any dash has started they hold the enum defaults, Right and DoubleTap.
+		DashDirection _lastStartedDirection;
+		DashType _lastStartedType;
 
 		void Awake () {
 			_tapsResults = new int[] { 0, 0, 0 };
@@ -142,15 +146,25 @@
 		public void InvokeDashStartedEvent(DashDirection direction, DashType type)
 		{
 			this.DashActive = true;
+			// Stored before raising, so a handler that ends the dash at once reports it correctly.
+			_lastStartedDirection = direction;
+			_lastStartedType = type;
 			if (DashPerformed != null) DashPerformed(this, new DashPerformedEventArgs { state = DashState.Started, direction = direction, type = type });
 		}
 
 		public void InvokeDashEndedEvent()
 		{
 			this.DashActive = false;
-			// Only state is set, so direction and type keep their enum defaults, Right and
-			// DoubleTap.
-			if (DashPerformed != null) DashPerformed(this, new DashPerformedEventArgs { state = DashState.Ended});
+			// Ended describes the dash that was started last.
+			if (DashPerformed != null)
+			{
+				DashPerformed(this, new DashPerformedEventArgs
+				{
+					state = DashState.Ended,
+					direction = _lastStartedDirection,
+					type = _lastStartedType
+				});
+			}
 		}
 	}
 }
